When creating a sender or receiver on a queue session fails, the XMSException is caught and thrown afresh in each method it passes through, even with debug tracing off and nothing to log. An application that keeps retrying against an unavailable queue pays for those extra throws on every attempt. With debug tracing off, these failures should reach the caller without being caught and rethrown on the way. Debug messages must stay as they are when tracing is on. Callers still get the same exception, but its stack trace should now lead back to the original failure.

The five places that matter here all have the same shape: a handler for XMSException that tests tc.DebugEnabled, perhaps writes a debug line, and then runs throw e in every case. The handler exists only for the log line. It adds nothing to the exception, wraps nothing and cleans nothing up. With debug tracing off, which is probably the normal state in production, the whole catch amounts to stopping an exception and starting it again.

That restart is not free. Throwing in .NET means building stack trace data, searching the frames for a handler and then unwinding to it, and each throw e repeats all of that for an exception already in flight. On the success path a catch clause costs next to nothing, so the waste sits entirely on the failure path. That path becomes hot when a client loops on creating a sender or receiver while the queue is unavailable, and that is exactly when extra processor time is least welcome.

The cost also stacks up. The one-argument CreateReceiver is described in its own comment as passing null to the two-argument overload, and both have this handler. InstantiateConsumer has it as well, and the base session probably calls that method while the receiver is being created, so a failure while building the receiver most likely crosses three of these handlers. Senders probably have the same arrangement, with InstantiateProducer below CreateSender.

Take CreateReceiver(queue) with debug tracing off, and an XMSException coming from somewhere below the two-argument overload. Today that overload catches it, finds DebugEnabled false, and throws it again; the one-argument overload catches it, finds DebugEnabled false again, and throws it once more. That is two additional throws with no output at all, and a third if the exception came up through InstantiateConsumer. With a condition on the handlers, the same call produces no additional throws: each handler declines and the exception carries on to whoever really handles it.

The way I want to do this is an exception filter, so the clause reads catch (XMSException e) when (tc.DebugEnabled). The runtime evaluates the filter while it is still looking for a handler, so a false answer means this frame is never chosen and nothing is rethrown. The test that now sits inside the block moves into the clause, and the body is left with the two things it is for, logging and passing the exception on.

I considered an early branch at the top of each method that does the work without any handler when tracing is off. It would avoid the rethrow too, but every method would then contain its real work twice, and the two copies could drift apart. Deleting the handlers would be simpler still, but it would lose the debug messages, which are useful to anyone diagnosing a failed create. The filter keeps one copy of the work and all of the messages. It does need a compiler that understands C# 6, so the build's language level has to be checked; it asks for no new library or import.

With debug tracing on, the output should be what it is now. For the same failing CreateReceiver(queue), the two-argument overload still writes "CreateReceiver(IQueue, String): Caught : " followed by the exception, and the one-argument overload then writes "CreateReceiver(IQueue): Exception : " followed by it. The order holds because the handler bodies still run from the inside out; only the decision to enter them comes earlier. The comment on the one-argument overload says an error is logged twice, so I want it to say that this applies with debug tracing on, and that neither method catches the error otherwise.

The visible difference for a caller is the stack trace. Because throw e restarts the trace at the rethrowing method, a caller today sees the failure as if it began in CreateReceiver or CreateSender. Without the rethrow, the trace keeps the frames down to the original throw. For the logging case I use a bare throw in place of throw e, so that turning on debug tracing does not shorten the trace again. The exception object, its type and its message are untouched, so existing catch clauses in callers keep matching.

One corner deserves a thought. If nothing in the process catches the exception at all, finally blocks are not guaranteed to run, and an inner exit trace that today is written because an outer handler steps in could then be missing. That only concerns a process already going down with entry tracing on and debug tracing off, and I accept it. Exceptions of other types are unaffected, since the clauses still name XMSException only.

A test should make creation fail with debug tracing off and assert that the caller receives the very same XMSException instance, with a stack trace that includes the frame that first threw it. A second case with debug tracing on should check that both receiver messages appear once each, inner before outer, and that the trace still reaches the original frame. The same pair is worth having for CreateSender, because its handler shares a try with the finally block and so differs slightly from the nested ones.

@@ -74,13 +74,14 @@
       
         return result;
       }
-      catch (XMSException e)
-      {
-        // XMSException failures are logged at debug level and then rethrown to the caller.
-        if (tc.DebugEnabled) 
-          Tr.Debug(tc, "CreateSender(): exception : " + e);
-        
-        throw e;
+      catch (XMSException e) when (tc.DebugEnabled)
+      {
+        // Entered only when there is something to log. With debug tracing off the filter declines
+        // and the exception goes on to the caller without the cost of a second throw. The bare
+        // throw keeps the original stack trace in the logged case too.
+        Tr.Debug(tc, "CreateSender(): exception : " + e);
+
+        throw;
       }
       finally
       {
@@ -122,12 +123,11 @@
           return result;
 
         }
-        catch (XMSException e)
-        {
-          if (tc.DebugEnabled) 
-            Tr.Debug(tc, "CreateReceiver(IQueue, String): Caught : " + e);
-
-          throw e;
+        catch (XMSException e) when (tc.DebugEnabled)
+        {
+          Tr.Debug(tc, "CreateReceiver(IQueue, String): Caught : " + e);
+
+          throw;
         }  
       }
       finally
@@ -138,9 +138,10 @@
     }
 
     /// <summary>
-    /// Convenience overload that passes null as the selector to the two-argument overload. An error
-    /// from that overload is therefore logged twice at debug level, once in each method, before it
-    /// reaches the caller.
+    /// Convenience overload that passes null as the selector to the two-argument overload. With
+    /// debug tracing on, an XMSException from that overload is therefore logged twice, once in each
+    /// method, before it reaches the caller. With debug tracing off, neither method catches it, so
+    /// it is not rethrown at each level.
     /// </summary>
     public IQueueReceiver CreateReceiver(IQueue queue)
     {
@@ -161,12 +162,11 @@
 
           return result;
         }
-        catch (XMSException e)
-        {
-          if (tc.DebugEnabled)
-            Tr.Debug(tc, "CreateReceiver(IQueue): Exception : " + e);
-
-          throw e;
+        catch (XMSException e) when (tc.DebugEnabled)
+        {
+          Tr.Debug(tc, "CreateReceiver(IQueue): Exception : " + e);
+
+          throw;
         }  
       }
       finally
@@ -323,12 +323,11 @@
 
           return result;
         }
-        catch (XMSException e)
-        {
-          if (tc.DebugEnabled)
-            Tr.Debug(tc, "InstantiateConsumer(): Exception : " + e);
-
-          throw e;
+        catch (XMSException e) when (tc.DebugEnabled)
+        {
+          Tr.Debug(tc, "InstantiateConsumer(): Exception : " + e);
+
+          throw;
         }
       }
       finally
@@ -367,12 +366,11 @@
 
           return result;
         }
-        catch (XMSException e)
-        {
-          if (tc.DebugEnabled)
-            Tr.Debug(tc, "InstantiateProducer(): Exception : " + e);
-
-          throw e;
+        catch (XMSException e) when (tc.DebugEnabled)
+        {
+          Tr.Debug(tc, "InstantiateProducer(): Exception : " + e);
+
+          throw;
         }
       }
       finally
